The collection remembers which style name is the workbook's default, and it can build the built-in styles, but nothing connects the two. A caller holding a style name can only search the entries added by hand. If the name belongs to a built-in style the search returns null, even for the default a fresh collection starts with. Callers should be able to turn any style name, or the stored default, into a style, with added entries taking precedence over built-ins. They should also be able to ask whether a name is built in without constructing anything. Existing lookups, stored text and built styles must stay as they are.

The collection holds two kinds of knowledge about style names that never meet. It stores a text value, which starts as SlidePreset, and CreateByKind knows how to build a style for a FunctionCode2. Yet the summary of CreateByKind says outright that its result does not depend on the text stored through SetText. A caller who wants the style that the default designates has to fetch the text, search the entries, parse the text and call CreateByKind, in the right order.

The gap shows at once on a fresh collection. The stored value is SlidePreset and there are no entries, so FindEntry with that default's name returns null, because by its own description it returns null when the collection is empty. The object names a default it cannot hand over, although CreateByKind(FunctionCode2.SlidePreset) would build it through CreateSlidePreset. A caller who sees only the null cannot tell a misspelt name from a perfectly good built-in one.

The obvious shortcut is to let FindEntry fall back to the built-in styles, and I reject it. SheetRegion calls FindEntry with a style name and then has an AddEntry call for the same name, probably for the case where nothing is found. If FindEntry began returning a freshly built style there, that entry would never be added. The file's contents would then change without anybody asking for it. FindEntry therefore keeps its meaning, entries only, and its summary points to the broader lookup.

So I add ResolveEntry, which takes a name, asks FindEntry first, and only when that gives null passes the parsed name to CreateByKind. Entries win because they are what the workbook itself defines. If someone adds an entry under a built-in name, the workbook's own definition is the one that should apply. That makes a name collision meaningful, so the AddEntry summary now says that such an entry hides the built-in style from ResolveEntry.

ResolveText is the same lookup applied to the stored value. It reads Text and hands the name to ResolveEntry, with one exception: a null text gives null. That exception matters because WorksheetReader3 feeds SetText from GetAttribute, which returns null for a missing attribute, and FindEntry is not safe with a null name. A missing attribute means there is no default to resolve, so null is the right answer.

Going through the name means a stored code is converted to its name and parsed again. This relies on FunctionCodeConverter.Parse recognising what GetName produces. I believe that holds, because PayloadWriter writes Text out and SheetRecordReader passes the string it reads back to SetText, so saved workbooks already depend on it. It still has to be checked for every kind that has a builder. The alternative, passing the stored code straight to CreateByKind, would need a second copy of the precedence rule, which I would rather keep in one place.

The second half of the need is asking whether a name is built in without building the style. Today that knowledge lives only in the case labels of the switch in CreateByKind. The only way to query it is to call the method and test for null, which runs a factory method and throws the result away. A second switch listing the same labels would answer the question, but the two lists could drift apart the first time a kind is added to one of them.

I therefore turn the switch into a table from FunctionCode2 to a small delegate that takes the owning context and returns a NamedStyle. CreateByKind looks the kind up and invokes the delegate with its own context, and IsBuiltInName parses the name and checks whether the table has the key. Supporting another kind becomes a single registration that both methods see. The table is static because the builders do not belong to any one collection; the context is supplied at call time, so two collections with different owners share the table safely.

Registering a delegate does not run the factory method, so filling the table builds no styles. The registration uses Add, which throws on a repeated key, and that is welcome: a kind registered twice by mistake fails the moment the type is first used. It cannot happen with the current set, since the compiler already rejects two case labels with the same value. After initialisation the table is only read. I use Dictionary rather than Hashtable to avoid casts on every lookup, which costs one extra using directive.

Take a fresh collection as the first example. At present a search for its default's name gives null, and only an explicit CreateByKind(FunctionCode2.SlidePreset) reaches CreateSlidePreset. With the change, ResolveText finds no entry, parses the name to SlidePreset, provided the round trip holds, and returns what CreateSlidePreset builds. The collection still has no entries afterwards, because a built style is returned without being appended.

For the second example, suppose AddEntry("Header") has been called on an empty collection, so the entry has index 0. FindEntry("header") returns it now and continues to do so. ResolveEntry("header") returns that very object, the one Item(0) gives, so changing it changes the collection. A built-in result is different: each call goes to the factory again, so changes to it do not reach the collection. The summary says so, because the two cases look alike to the caller.

CreateByKind itself must not change its answers. Unknown and None have no case today and yield null; they get no registration, TryGetValue fails, and null is still returned. Text that SetText keeps verbatim because it parses to Unknown or None therefore resolves only against entries. I leave SetText's storage rule alone as well: SheetRecordReader measures names.Text().Length right after SetText to advance its offset, so altering what Text returns would shift the reading position.

CreateByCategory keeps its switch. Its kinds are CellKind3 values, and the conversion used here, FunctionCodeConverter.Parse, yields a FunctionCode2, so I have no way to get from a name to a category. For the same reason the base name is not resolved. Only its summary changes, since it claims to follow the same pattern as CreateByKind, which stops being true.

The main risk is a wrong pairing in the table, because many names do not line up: Style1 goes to CreateNeutralPreset, Style2 to CreateAccent1Preset, and ChartTemplate9 sits between TemplateStyle1 and TemplateStyle2. A test should walk all the registered kinds and compare CreateByKind with the direct factory call. Others should pin that an added entry beats a built-in of the same name, that FindEntry still ignores built-ins, that ResolveText gives null for null or unrecognised text, that Count is unchanged by resolving, and that every registered kind survives the trip through its name.

@@ -5,10 +5,12 @@
  * get a string back. Entries are added through three Add methods that differ only in which flag
  * they clear before appending. FindEntry looks entries up by name, ignoring case. CreateByKind and
  * CreateByCategory build styles from the owning context through two factories and return them
- * without adding them to the list.
+ * without adding them to the list. ResolveEntry and ResolveText turn a name, or the stored text
+ * value, into a style by trying the entries first and the built-in styles of CreateByKind second.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 
 /// <summary>
@@ -30,6 +32,14 @@
 	private object textValue;
 	private string baseName;
 
+	private delegate NamedStyle StyleBuilder(WorkbookContext context);
+
+	/// <summary>
+	/// Every kind that CreateByKind can build, with its factory method. It is shared by all
+	/// collections and only read once it is filled; the context is supplied on each call.
+	/// </summary>
+	private static readonly Dictionary<FunctionCode2, StyleBuilder> builders = RegisterBuilders();
+
 
 	/// <summary>
 	/// If the stored value is a code, its name comes from FunctionCodeConverter.GetName; otherwise
@@ -51,7 +61,8 @@
 		// The string is parsed first. A result of Unknown or None means it is not a usable code,
 		// so the original string is kept instead. For example, text that parses to Style3 is
 		// stored as the enum value, and a later Text call returns GetName(Style3) rather than the
-		// exact text passed in. Text that parses to Unknown or None is stored verbatim.
+		// exact text passed in. Text that parses to Unknown or None is stored verbatim, and
+		// ResolveText can then only match it against the entries of this collection.
 		FunctionCode2 code = FunctionCodeConverter.Parse(value);
 		if (code != FunctionCode2.Unknown && code != FunctionCode2.None)
 		{
@@ -64,6 +75,22 @@
 	}
 
 
+	/// <summary>
+	/// Returns the style that the stored text value designates, following the rules of
+	/// ResolveEntry. It returns null when the text is null or names no known style.
+	/// </summary>
+	internal NamedStyle ResolveText()
+	{
+		string name = Text();
+		// SetText accepts null, for example from a missing attribute; FindEntry does not.
+		if (name == null)
+		{
+			return null;
+		}
+		return ResolveEntry(name);
+	}
+
+
 	internal string BaseName()
 	{
 		return baseName;
@@ -85,7 +112,8 @@
 
 	/// <summary>
 	/// Starts with SlidePreset as the text value and an empty base name. The owner is stored as
-	/// given with no null check, and it is what the factory methods later receive.
+	/// given with no null check, and it is what the factory methods later receive. Until SetText
+	/// is called, ResolveText therefore looks for the SlidePreset style.
 	/// </summary>
 	internal ObjectNameCollection(WorkbookContext owner)
 	{
@@ -100,6 +128,7 @@
 	/// SetIsEnabled(false), and appends it. The returned index is Count - 1 read right after the
 	/// append, so the first entry in an empty collection gets 0. There is no duplicate check:
 	/// adding the same name twice yields two entries, and FindEntry then returns the earlier one.
+	/// An entry that has the name of a built-in style hides that style from ResolveEntry.
 	/// </summary>
 	public int AddEntry(string name)
 	{
@@ -148,7 +177,8 @@
 	/// <summary>
 	/// Compares the upper-cased forms of both names, so a search for "header" finds an entry named
 	/// "Header". The scan is linear and returns the first match in insertion order. It returns null
-	/// when nothing matches or the collection is empty.
+	/// when nothing matches or the collection is empty. Built-in styles are not considered here;
+	/// ResolveEntry covers them as well.
 	/// </summary>
 	public NamedStyle FindEntry(string name)
 	{
@@ -171,144 +201,124 @@
 
 
 	/// <summary>
+	/// Looks the name up among the entries and, if none matches, builds the built-in style of that
+	/// name. An entry is returned as the object held in the list; a built-in style is built again
+	/// on every call and is not added. It returns null when the name is neither.
+	/// </summary>
+	internal NamedStyle ResolveEntry(string name)
+	{
+		NamedStyle style = FindEntry(name);
+		if (style == null)
+		{
+			style = CreateByKind(FunctionCodeConverter.Parse(name));
+		}
+		return style;
+	}
+
+
+	/// <summary>
+	/// Tells whether CreateByKind can build a style for the name, without building it. Entries of
+	/// this collection play no part in the answer.
+	/// </summary>
+	internal bool IsBuiltInName(string name)
+	{
+		return builders.ContainsKey(FunctionCodeConverter.Parse(name));
+	}
+
+
+	/// <summary>
 	/// Maps a FunctionCode2 value to the matching AnimationPresetFactory builder and passes the
 	/// owning context. The built style is returned to the caller and is not appended to this
 	/// collection. The result does not depend on the text value stored through SetText.
 	/// </summary>
 	public NamedStyle CreateByKind(FunctionCode2 kind)
 	{
-		switch (kind)
-		{
-			case FunctionCode2.Style1:
-				return AnimationPresetFactory.CreateNeutralPreset(context);
-			case FunctionCode2.Style2:
-				return AnimationPresetFactory.CreateAccent1Preset(context);
-			case FunctionCode2.Style3:
-				return AnimationPresetFactory.CreateAccent2Preset(context);
-			case FunctionCode2.Style4:
-				return AnimationPresetFactory.CreateAccent3Preset(context);
-			case FunctionCode2.Style5:
-				return AnimationPresetFactory.CreateAccent4Preset(context);
-			case FunctionCode2.Style6:
-				return AnimationPresetFactory.CreateAccent5Preset(context);
-			case FunctionCode2.Style7:
-				return AnimationPresetFactory.CreateAccent6Preset(context);
-			case FunctionCode2.Style8:
-				return AnimationPresetFactory.CreateNeutralBorderedPreset(context);
-			case FunctionCode2.Style9:
-				return AnimationPresetFactory.CreateAccent1BorderedPreset(context);
-			case FunctionCode2.StyleSet1:
-				return AnimationPresetFactory.BuildStyleSet1(context);
-			case FunctionCode2.StyleSet2:
-				return AnimationPresetFactory.BuildStyleSet2(context);
-			case FunctionCode2.StyleSet3:
-				return AnimationPresetFactory.BuildStyleSet3(context);
-			case FunctionCode2.StyleSet4:
-				return AnimationPresetFactory.BuildStyleSet4(context);
-			case FunctionCode2.StyleSet5:
-				return AnimationPresetFactory.BuildStyleSet5(context);
-			case FunctionCode2.StyleSet6:
-				return AnimationPresetFactory.BuildStyleSet6(context);
-			case FunctionCode2.StyleSet7:
-				return AnimationPresetFactory.BuildStyleSet7(context);
-			case FunctionCode2.StyleSet8:
-				return AnimationPresetFactory.BuildStyleSet8(context);
-			case FunctionCode2.Layout1:
-				return AnimationPresetFactory.CreateLayout1(context);
-			case FunctionCode2.Layout2:
-				return AnimationPresetFactory.CreateLayout2(context);
-			case FunctionCode2.Layout3:
-				return AnimationPresetFactory.CreateLayout3(context);
-			case FunctionCode2.Layout4:
-				return AnimationPresetFactory.CreateLayout4(context);
-			case FunctionCode2.Layout5:
-				return AnimationPresetFactory.CreateLayout5(context);
-			case FunctionCode2.Layout6:
-				return AnimationPresetFactory.CreateLayout6(context);
-			case FunctionCode2.Layout7:
-				return AnimationPresetFactory.CreateLayout7(context);
-			case FunctionCode2.Layout8:
-				return AnimationPresetFactory.CreateLayout8(context);
-			case FunctionCode2.SpinPreset:
-				return AnimationPresetFactory.CreateSpinPreset(context);
-			case FunctionCode2.ZoomPreset:
-				return AnimationPresetFactory.CreateZoomPreset(context);
-			case FunctionCode2.FadePreset:
-				return AnimationPresetFactory.CreateFadePreset(context);
-			case FunctionCode2.WipePreset:
-				return AnimationPresetFactory.CreateWipePreset(context);
-			case FunctionCode2.SlidePreset:
-				return AnimationPresetFactory.CreateSlidePreset(context);
-			case FunctionCode2.BouncePreset:
-				return AnimationPresetFactory.CreateBouncePreset(context);
-			case FunctionCode2.PulsePreset:
-				return AnimationPresetFactory.CreatePulsePreset(context);
-			case FunctionCode2.GrowPreset:
-				return AnimationPresetFactory.CreateGrowPreset(context);
-			case FunctionCode2.ChartTemplate19A:
-				return AnimationPresetFactory.BuildChartTemplate19A(context);
-			case FunctionCode2.ChartTemplate0:
-				return AnimationPresetFactory.BuildChartTemplate0(context);
-			case FunctionCode2.ChartTemplate5:
-				return AnimationPresetFactory.BuildChartTemplate5(context);
-			case FunctionCode2.ChartTemplate1:
-				return AnimationPresetFactory.BuildChartTemplate1(context);
-			case FunctionCode2.ChartTemplate19B:
-				return AnimationPresetFactory.BuildChartTemplate19B(context);
-			case FunctionCode2.ChartTemplate2:
-				return AnimationPresetFactory.BuildChartTemplate2(context);
-			case FunctionCode2.ChartTemplate18:
-				return AnimationPresetFactory.BuildChartTemplate18(context);
-			case FunctionCode2.ChartTemplate1B:
-				return AnimationPresetFactory.BuildChartTemplate1B(context);
-			case FunctionCode2.TemplateStyle1:
-				return AnimationPresetFactory.CreateBackgroundStyle(context);
-			case FunctionCode2.ChartTemplate9:
-				return AnimationPresetFactory.BuildChartTemplate9(context);
-			case FunctionCode2.TemplateStyle2:
-				return AnimationPresetFactory.CreateAccent1Style(context);
-			case FunctionCode2.TemplateStyle3:
-				return AnimationPresetFactory.CreateAccent2Style(context);
-			case FunctionCode2.TemplateStyle4:
-				return AnimationPresetFactory.CreateAccent3Style(context);
-			case FunctionCode2.TemplateStyle5:
-				return AnimationPresetFactory.CreateAccent4Style(context);
-			case FunctionCode2.TemplateStyle6:
-				return AnimationPresetFactory.CreateAccent5Style(context);
-			case FunctionCode2.TemplateStyle7:
-				return AnimationPresetFactory.CreateAccent6Style(context);
-			case FunctionCode2.TemplateStyle8:
-				return AnimationPresetFactory.CreateTextStyle(context);
-			case FunctionCode2.PresetOne:
-				return AnimationPresetFactory.BuildPresetOne(context);
-			case FunctionCode2.PresetTwo:
-				return AnimationPresetFactory.BuildPresetTwo(context);
-			case FunctionCode2.PresetThree:
-				return AnimationPresetFactory.BuildPresetThree(context);
-			case FunctionCode2.PresetFour:
-				return AnimationPresetFactory.BuildPresetFour(context);
-			case FunctionCode2.PresetFive:
-				return AnimationPresetFactory.BuildPresetFive(context);
-			case FunctionCode2.PresetSix:
-				return AnimationPresetFactory.BuildPresetSix(context);
-			case FunctionCode2.PresetSeven:
-				return AnimationPresetFactory.BuildPresetSeven(context);
-			case FunctionCode2.PresetEight:
-				return AnimationPresetFactory.BuildPresetEight(context);
-			case FunctionCode2.PresetNine:
-				return AnimationPresetFactory.BuildPresetNine(context);
-			case FunctionCode2.DefaultStyles:
-				return AnimationPresetFactory.BuildDefaultStyles(context);
-		}
-		// Any kind without a case, including Unknown and None, reaches this line and yields null,
+		StyleBuilder builder;
+		if (builders.TryGetValue(kind, out builder))
+		{
+			return builder(context);
+		}
+		// Any kind without a builder, including Unknown and None, reaches this line and yields null,
 		// so callers need to check the result before using it.
 		return null;
 	}
 
 
 	/// <summary>
-	/// Follows the same pattern as CreateByKind, but switches on CellKind3 and uses
-	/// ChartStyleFactory; the built style is returned without being added to the list.
+	/// Fills the table behind CreateByKind and IsBuiltInName. A kind added here is known to both;
+	/// registering the same kind twice throws ArgumentException.
+	/// </summary>
+	private static Dictionary<FunctionCode2, StyleBuilder> RegisterBuilders()
+	{
+		Dictionary<FunctionCode2, StyleBuilder> table = new Dictionary<FunctionCode2, StyleBuilder>();
+		table.Add(FunctionCode2.Style1, AnimationPresetFactory.CreateNeutralPreset);
+		table.Add(FunctionCode2.Style2, AnimationPresetFactory.CreateAccent1Preset);
+		table.Add(FunctionCode2.Style3, AnimationPresetFactory.CreateAccent2Preset);
+		table.Add(FunctionCode2.Style4, AnimationPresetFactory.CreateAccent3Preset);
+		table.Add(FunctionCode2.Style5, AnimationPresetFactory.CreateAccent4Preset);
+		table.Add(FunctionCode2.Style6, AnimationPresetFactory.CreateAccent5Preset);
+		table.Add(FunctionCode2.Style7, AnimationPresetFactory.CreateAccent6Preset);
+		table.Add(FunctionCode2.Style8, AnimationPresetFactory.CreateNeutralBorderedPreset);
+		table.Add(FunctionCode2.Style9, AnimationPresetFactory.CreateAccent1BorderedPreset);
+		table.Add(FunctionCode2.StyleSet1, AnimationPresetFactory.BuildStyleSet1);
+		table.Add(FunctionCode2.StyleSet2, AnimationPresetFactory.BuildStyleSet2);
+		table.Add(FunctionCode2.StyleSet3, AnimationPresetFactory.BuildStyleSet3);
+		table.Add(FunctionCode2.StyleSet4, AnimationPresetFactory.BuildStyleSet4);
+		table.Add(FunctionCode2.StyleSet5, AnimationPresetFactory.BuildStyleSet5);
+		table.Add(FunctionCode2.StyleSet6, AnimationPresetFactory.BuildStyleSet6);
+		table.Add(FunctionCode2.StyleSet7, AnimationPresetFactory.BuildStyleSet7);
+		table.Add(FunctionCode2.StyleSet8, AnimationPresetFactory.BuildStyleSet8);
+		table.Add(FunctionCode2.Layout1, AnimationPresetFactory.CreateLayout1);
+		table.Add(FunctionCode2.Layout2, AnimationPresetFactory.CreateLayout2);
+		table.Add(FunctionCode2.Layout3, AnimationPresetFactory.CreateLayout3);
+		table.Add(FunctionCode2.Layout4, AnimationPresetFactory.CreateLayout4);
+		table.Add(FunctionCode2.Layout5, AnimationPresetFactory.CreateLayout5);
+		table.Add(FunctionCode2.Layout6, AnimationPresetFactory.CreateLayout6);
+		table.Add(FunctionCode2.Layout7, AnimationPresetFactory.CreateLayout7);
+		table.Add(FunctionCode2.Layout8, AnimationPresetFactory.CreateLayout8);
+		table.Add(FunctionCode2.SpinPreset, AnimationPresetFactory.CreateSpinPreset);
+		table.Add(FunctionCode2.ZoomPreset, AnimationPresetFactory.CreateZoomPreset);
+		table.Add(FunctionCode2.FadePreset, AnimationPresetFactory.CreateFadePreset);
+		table.Add(FunctionCode2.WipePreset, AnimationPresetFactory.CreateWipePreset);
+		table.Add(FunctionCode2.SlidePreset, AnimationPresetFactory.CreateSlidePreset);
+		table.Add(FunctionCode2.BouncePreset, AnimationPresetFactory.CreateBouncePreset);
+		table.Add(FunctionCode2.PulsePreset, AnimationPresetFactory.CreatePulsePreset);
+		table.Add(FunctionCode2.GrowPreset, AnimationPresetFactory.CreateGrowPreset);
+		table.Add(FunctionCode2.ChartTemplate19A, AnimationPresetFactory.BuildChartTemplate19A);
+		table.Add(FunctionCode2.ChartTemplate0, AnimationPresetFactory.BuildChartTemplate0);
+		table.Add(FunctionCode2.ChartTemplate5, AnimationPresetFactory.BuildChartTemplate5);
+		table.Add(FunctionCode2.ChartTemplate1, AnimationPresetFactory.BuildChartTemplate1);
+		table.Add(FunctionCode2.ChartTemplate19B, AnimationPresetFactory.BuildChartTemplate19B);
+		table.Add(FunctionCode2.ChartTemplate2, AnimationPresetFactory.BuildChartTemplate2);
+		table.Add(FunctionCode2.ChartTemplate18, AnimationPresetFactory.BuildChartTemplate18);
+		table.Add(FunctionCode2.ChartTemplate1B, AnimationPresetFactory.BuildChartTemplate1B);
+		table.Add(FunctionCode2.TemplateStyle1, AnimationPresetFactory.CreateBackgroundStyle);
+		table.Add(FunctionCode2.ChartTemplate9, AnimationPresetFactory.BuildChartTemplate9);
+		table.Add(FunctionCode2.TemplateStyle2, AnimationPresetFactory.CreateAccent1Style);
+		table.Add(FunctionCode2.TemplateStyle3, AnimationPresetFactory.CreateAccent2Style);
+		table.Add(FunctionCode2.TemplateStyle4, AnimationPresetFactory.CreateAccent3Style);
+		table.Add(FunctionCode2.TemplateStyle5, AnimationPresetFactory.CreateAccent4Style);
+		table.Add(FunctionCode2.TemplateStyle6, AnimationPresetFactory.CreateAccent5Style);
+		table.Add(FunctionCode2.TemplateStyle7, AnimationPresetFactory.CreateAccent6Style);
+		table.Add(FunctionCode2.TemplateStyle8, AnimationPresetFactory.CreateTextStyle);
+		table.Add(FunctionCode2.PresetOne, AnimationPresetFactory.BuildPresetOne);
+		table.Add(FunctionCode2.PresetTwo, AnimationPresetFactory.BuildPresetTwo);
+		table.Add(FunctionCode2.PresetThree, AnimationPresetFactory.BuildPresetThree);
+		table.Add(FunctionCode2.PresetFour, AnimationPresetFactory.BuildPresetFour);
+		table.Add(FunctionCode2.PresetFive, AnimationPresetFactory.BuildPresetFive);
+		table.Add(FunctionCode2.PresetSix, AnimationPresetFactory.BuildPresetSix);
+		table.Add(FunctionCode2.PresetSeven, AnimationPresetFactory.BuildPresetSeven);
+		table.Add(FunctionCode2.PresetEight, AnimationPresetFactory.BuildPresetEight);
+		table.Add(FunctionCode2.PresetNine, AnimationPresetFactory.BuildPresetNine);
+		table.Add(FunctionCode2.DefaultStyles, AnimationPresetFactory.BuildDefaultStyles);
+		return table;
+	}
+
+
+	/// <summary>
+	/// Counterpart of CreateByKind for CellKind3 values; it switches on the category and uses
+	/// ChartStyleFactory. The built style is returned without being added to the list, and
+	/// ResolveEntry does not reach these styles.
 	/// </summary>
 	internal NamedStyle CreateByCategory(CellKind3 category)
 	{
